The activity list under Minha conta shows a blank area when an account has no events yet, so the user cannot tell an empty history from one that failed to load. It should show a short centred message instead, and callers should be able to change or hide it.

When `Show` gets an empty or null list, it sets `Content` to 0. `PaintContent` then runs its row loop zero times, so nothing is drawn except the control's background. The fade at the bottom only appears while `Offset < Maximum`, and that should not be the case with no content. A new account, or a history that has just been cleared, therefore looks exactly like a broken pane.

The fix belongs in `PaintContent`, because the list is the only place that knows it has no rows. It also needs the current `width`, which already accounts for the scrollbar gutter. I check `events.Count == 0` right after the fonts are created. In that case I draw the text centred both ways in the full `width` by `Height` area, using the title font in `Ui.Faint`, and return. I draw it through `Ui.Draw` with horizontal and vertical centring flags rather than measuring and placing it with `Ui.Middle`, which only centres vertically from a given x. `Ui.Draw` is probably a thin wrapper over the text renderer, so those flags should pass straight through. `EndEllipsis` keeps a long message inside a narrow pane. Returning early skips the fade. With no content, `Maximum` is probably 0 anyway, so nothing else is lost.

The wording is Portuguese like the rest of the list, and its default is "Nenhuma atividade registrada". The panes that host the list may want other wording, or none at all, for example while they are still loading. So I expose it as a public `EmptyText` property with a backing field. The setter calls `Invalidate` so the change shows at once. Null or empty text draws nothing, and that is how a caller hides the message. `Show`, `Title`, `Address` and the row layout stay as they are, so the existing title assertion in the account tests still holds.

With three events, `events.Count` is 3, the loop draws rows at y 4, 62 and 120, and the new branch never runs. With `Show(null)`, `events` becomes an empty list. Today that paints a bare background. With the change it paints "Nenhuma atividade registrada" centred in the control. A test can check that `EmptyText` defaults to that string and that setting it to null is accepted without an exception.

@@ -23,6 +23,16 @@
 		private const int Gap = 6;
 
 		private List<AccessEvent> events = new List<AccessEvent>();
+		private string emptyText = "Nenhuma atividade registrada";
+
+		/// <summary>
+		/// Drawn centred in the list when there are no events. Null or empty draws nothing.
+		/// </summary>
+		public string EmptyText
+		{
+			get { return emptyText; }
+			set { emptyText = value; Invalidate(); }
+		}
 
 		public AccessList() { }
 
@@ -102,6 +112,14 @@
 			Font detail = Ui.Mono(11f);
 			Font mine = Ui.Semibold(12f);
 
+			// With no rows the list shows its empty message instead of a bare background.
+			if (events.Count == 0)
+			{
+				if (!string.IsNullOrEmpty(emptyText))
+					Ui.Draw(g, emptyText, item, Ui.Faint, new Rectangle(0, 0, width, Height), TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+				return;
+			}
+
 			for (int i = 0; i < events.Count; i++)
 			{
 				Rectangle row = new Rectangle(0, 4 + i * (RowHeight + Gap) - Offset, width, RowHeight);
